The storage port rescan cmdlet is harder to read than its small job warrants. The versioned API namespace is spelled out in full at every use, the node and port label is put together separately for each confirmation text, the real work sits two conditions deep inside the try block, and the attributes wrap plain strings in explicit arrays. Please simplify it so each of these is stated once and the steps read top to bottom. Parameters, aliases, declared output type, prompt texts, -WhatIf behaviour and error handling must stay exactly as they are.

ProcessRecord does three things: it asks for confirmation, sends the rescan, and reads the port back to the pipeline. The present lines hide that sequence. The rescan call sits inside the ShouldProcess condition, and the read-back sits inside a second condition on CheckApiResult, all within a try. The most important call ends up at the deepest indentation, although every condition on the way is simply a reason to stop.

The second source of noise is the namespace. GaldaLor.Ontapi.Filer.C.StoragePort840 appears three times: twice on the line that creates the command and once for the type of the result. The number is part of the namespace, so moving to another one means touching each occurrence and keeping the request and result types in step. Stating it once as a using alias, StoragePortApi, removes that chore and shortens both declarations. I prefer the alias to a plain using of the namespace because it brings no unqualified type names into the file, so nothing can become ambiguous with DataONTAP.C.Types.StoragePort, which is already imported. The controller type in the method signature is written only once and belongs to the parent namespace, so I leave it spelled out.

I also consider var for the two locals. It would shorten the lines, but the result declaration would no longer say which type comes back, and the file declares its locals with explicit types. The alias keeps that habit and still gets rid of the repetition.

The confirmation texts each format Node and Port with the same "{0}:{1}" pair. I build that label once, in a local called target, and pass it to both messages. With Node set to node1 and Port set to 0a, the present lines produce "Rescanning port node1:0a." and "Are you sure you want to rescan port node1:0a?". Under the new lines target is "node1:0a", and the two texts come out character for character the same. The caption "Rescan port." has no placeholders and is passed on untouched.

One detail deserves care, because target is itself the output of string.Format and then goes into another string.Format. It goes in as an argument, never as the format string, so braces in a value are not interpreted a second time. A node given as a{0} with port 0a yields "Rescanning port a{0}:0a." both before and after. A null value formats as an empty string in either arrangement, so building the label ahead of the try brings no new exception there.

For the control flow I use early returns. The answer from ShouldProcess goes into a local, and if it is false the method returns before anything is sent. If CheckApiResult then rejects the result, the method returns before the read-back. Take a run with -WhatIf: ShouldProcess returns false, so today the whole block is skipped, and in the new form the first return is taken. Neither version reaches command.Invoke or GetAndWriteStoragePortToPipeline. When both checks pass, the calls happen in the same order and with the same arguments as now.

The try boundary matters more than the indentation. ShouldProcess, Invoke, CheckApiResult and the read-back all run inside the try today, so an exception from any of them lands in the catch that follows. I keep all four inside it. Creating the command and assigning its Node and Port happen before the try today, and they stay there; an object initializer just joins the three statements, still setting Node first and Port second. Inside the initializer the left-hand Node is the command's property and the right-hand one is the cmdlet's parameter, so Node = Node is not a self-assignment.

The attributes get the same treatment. Alias and OutputType both accept a params array of strings, so new[] { ... } around the values adds nothing. Passing "NodeName", or "PortName" and "Name", directly gives the attribute the same array in the same order, so pipeline binding by property name is not affected. I keep the output type as a string instead of switching to typeof, since that would use a different constructor and might change what PowerShell reports.

One comment has to change along with the code. The line above the method says it has the same shape as enable, which presumably refers to the sibling cmdlet. Once this method is flattened, that claim probably no longer holds, so I drop it and keep the half about ConfirmImpact Low. The remark about -WhatIf moves next to the first return, where it explains why the method stops, and the remark about reading the port state right after the rescan stays above the read-back.

A test should pin down the behaviour, not the layout. It should check that a declined confirmation sends no rescan and writes nothing, that a rejected result skips the read-back, and that an accepted one calls the read-back once with the given node and port. Checking both prompt texts for node1 and 0a would guard the shared label, and reading the parameter metadata would confirm that the three aliases are intact.

@@ -2,6 +2,7 @@
 using System.Management.Automation;
 
 using DataONTAP.C.Types.StoragePort;
+using StoragePortApi = GaldaLor.Ontapi.Filer.C.StoragePort840;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.StoragePort
 {
@@ -38,7 +39,7 @@
     /// </example> 
     ///
     [Cmdlet("Invoke", "NcStoragePortRescan", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
-    [OutputType(new[] { "DataONTAP.C.Types.StoragePort.StoragePortInfo" })]
+    [OutputType("DataONTAP.C.Types.StoragePort.StoragePortInfo")]
     public class InvokeNcStoragePortRescan : NcClusterCmdlet
     {
         /// <summary> 
@@ -46,7 +47,7 @@
         /// <para type="description">Wildcards are NOT support for this parameter.</para> 
         /// </summary> 
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Node which owns the port to be rescanned.")]
-        [Alias(new[] { "NodeName" })]
+        [Alias("NodeName")]
         public string Node { get; set; }
 
         /// <summary> 
@@ -54,33 +55,42 @@
         /// <para type="description">Wildcards are NOT support for this parameter.</para> 
         /// </summary> 
         [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Port to be rescanned.")]
-        [Alias(new[] { "PortName", "Name" })]
+        [Alias("PortName", "Name")]
         public string Port { get; set; }
 
-        // Same shape as enable. ConfirmImpact Low means no prompt by default.
+        // ConfirmImpact Low means no prompt by default.
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
-            GaldaLor.Ontapi.Filer.C.StoragePort840.StoragePortRescan command = new GaldaLor.Ontapi.Filer.C.StoragePort840.StoragePortRescan();
-
-            command.Node = Node;
-            command.Port = Port;
-
+            StoragePortApi.StoragePortRescan command = new StoragePortApi.StoragePortRescan
+            {
+                Node = Node,
+                Port = Port
+            };
+            string target = string.Format("{0}:{1}", Node, Port);
 
             try
             {
+                bool confirmed = ShouldProcess(
+                    string.Format("Rescanning port {0}.", target),
+                    string.Format("Are you sure you want to rescan port {0}?", target),
+                    "Rescan port.");
+
                 // Under -WhatIf neither the rescan nor the read-back happens.
-                if (ShouldProcess(string.Format("Rescanning port {0}:{1}.", Node, Port), string.Format("Are you sure you want to rescan port {0}:{1}?", Node, Port), "Rescan port."))
+                if (!confirmed)
                 {
-                    GaldaLor.Ontapi.Filer.C.StoragePort840.StoragePortRescanResult results = command.Invoke(controller);
+                    return;
+                }
 
-                    if (CheckApiResult(results))
-                    {
-                        // The port state is read right after the rescan returns. It shows whatever
-                        // the port reports at that moment.
-                        GetAndWriteStoragePortToPipeline(controller, Node, Port);
+                StoragePortApi.StoragePortRescanResult results = command.Invoke(controller);
 
-                    }
+                if (!CheckApiResult(results))
+                {
+                    return;
                 }
+
+                // The port state is read right after the rescan returns. It shows whatever
+                // the port reports at that moment.
+                GetAndWriteStoragePortToPipeline(controller, Node, Port);
             }
             catch (Exception exception)
             {
